The edit lock flag message reads and writes its flag byte at offset 5 without checking that the byte is there. A status reply cut short after the parameter ID is still accepted. The flag is then taken from whatever the receive buffer holds at that position, so the device's lock state can silently come from an older packet.

On the sending side, a buffer too small for the flag gets the header written before the write fails. That leaves half a message behind.

Short replies and short buffers should fail cleanly instead. Full-length messages must behave exactly as they do today.

The message has one field of its own, the edit lock flag, a single byte at `EDIT_LOCK_FLAG_OFFSET` (5) from the start of the message. For any command other than a status request, `Serialize` calls `base.Serialize` and then writes 1 or 0 at `offset + 5`. `DeSerialize` calls `base.DeSerialize` and, for a status reply, sets `editLockFlag` from `ByteArrayUtil.GetFlag(data, EDIT_LOCK_FLAG_OFFSET + offset, 0)`. For any other command it throws "App msg cmd is not valid".

Neither path asks whether the flag byte actually lies inside the message. In `DeSerialize` the `length` argument is received and passed to the base class, but it never bounds the flag read.

The read side matters most, and the cause is simple. A reply that stops at the parameter ID has nothing at position 5. Receive paths usually hand over a buffer larger than the packet, so `GetFlag` does not fail. It reads a byte that belongs to an earlier packet or to unused space.

That value goes straight into `EditLockFlag`. The receive processor copies it into `device.Standard.EditLockFlag.CurrentValue`, so a truncated reply turns into a believable but wrong lock state on the device model. Nothing downstream can tell it apart from a real reply.

The write side is a smaller version of the same gap. `base.Serialize` runs first and fills in the header. Only afterwards does `Set1ByteInt` try to write the flag. If the buffer ends before `offset + 5`, the flag write probably throws from inside the utility. By then the header is already sitting in the caller's buffer with no flag after it. `DeviceUserRequestMgr` builds a write message with `CMD_ID_APP_WRITE` and sets `EditLockFlag`, so this path is in real use.

I want one check that both sides share, so I'll add a private static helper that answers one question: does the flag byte lie within the message? It takes the array, a count of message bytes available from `offset`, and the offset. It returns false when the offset is negative or the count is below the end of the flag byte. Otherwise it returns whether the array itself holds that many bytes past the offset.

The end position gets a private constant, `EDIT_LOCK_FLAG_END`, equal to `EDIT_LOCK_FLAG_OFFSET + EDIT_LOCK_FLAG_LENGTH`. I make it private rather than public so the message's public surface does not grow. Both existing constants are `ushort`; their sum is a constant `int` expression, so an `int` constant is the natural type.

In `DeSerialize` the check goes inside the status-reply branch, after `base.DeSerialize` as today and before the flag is read. A short reply throws "App msg too short for edit lock flag", and `editLockFlag` keeps its previous value. That matches the comment on the existing else branch, which already promises that a rejected message leaves `EditLockFlag` unchanged.

I keep the command check exactly as it is. Other commands still reach the same exception with the same text, and they still reach it only after the base class has run. The header comment says `DeSerialize` throws for anything other than a status reply, and I am not widening what it accepts.

In `Serialize` the check comes before `base.Serialize`. A non-request message therefore either has room for its flag or nothing at all is written. I pass `buffer.Length - offset` as the count there, because the buffer's size is the only bound a serializer has.

Requests are left out of the check on purpose. The constructor gives them a length of `APP_PARAM_ID_LENGTH` alone, and they never touch position 5. `DeviceDataMgr` serializes such requests, and they must go on working in buffers that end at the header.

I considered checking against the message's own `Length` property instead. However, `Length` is what this side expects, not what arrived, and the offset of 5 plainly counts bytes in front of the parameter ID that `Length` does not include. So `Length` does not describe the incoming data.

The `length` argument does, and I read it as the number of message bytes available in `data` starting at `offset`. The signature passes `offset` separately, and `Serialize` places the message at `offset`, so that reading is probably right. It should still be checked against how `base.DeSerialize` and the receive path use it. I'll make the parameter's doc comment say so explicitly, so a caller knows the check depends on it.

The helper compares the count with the end of the flag byte, not merely with its start. A message of exactly six bytes is the shortest one that carries the flag, and it must pass.

Checking the array length as well covers a caller whose `length` overstates what the array really holds. The `offset < 0` test keeps the subtraction on the array side meaningful. I am not adding a null guard: a null array would already fail at `buffer.Length` or in the base class and is not what this change is about.

Two examples show the behaviour. First, a status reply arrives with `length` 5 at `offset` 0, in a 64-byte buffer whose byte 5 still holds 1 from an earlier packet. Today `base.DeSerialize` runs, then `GetFlag` reads that stale byte, and `EditLockFlag` probably ends up true. With the new lines the helper sees 5 < 6, the branch throws "App msg too short for edit lock flag", and `EditLockFlag` keeps whatever it was.

The same reply with `length` 6 passes the check. It is read exactly as before.

Second, a write message with the flag set is serialized at `offset` 0 into a five-byte buffer. Today the header lands in bytes 0 to 4, and the flag write then fails at index 5 with whatever the utility throws. With the new lines the count is 5, the check fails, "Buffer too short for edit lock flag" is thrown, and the buffer is untouched. A six-byte buffer produces the same bytes as today.

A test should pin down several cases. A status reply of exactly `EDIT_LOCK_FLAG_END` bytes deserializes with both flag values. One byte fewer throws and leaves a previously set `EditLockFlag` intact, even when the array beyond `length` holds a 1.

Further cases: a `length` larger than an array too short to hold the flag byte also throws. A non-status command still throws "App msg cmd is not valid". A status request still serializes into a buffer that ends at the header. A write into a short buffer throws without changing any byte of that buffer.

The header comment describes what Serialize and DeSerialize do, so it needs a sentence about the new checks. The `length` parameter description becomes more precise, as noted above. The constructor, `Process` and the `EditLockFlag` property stay as they are. Every call in the program builds full messages, so nothing they do today changes.

@@ -1,8 +1,10 @@
 /*
  * Requests, reports and writes a device's edit lock flag, one byte at offset 5. Requests carry
  * only the parameter ID. For other commands Serialize writes the flag as 1 or 0, and DeSerialize
- * reads it from status replies, throwing for anything else. Process passes the message to the
- * processor's matching handler.
+ * reads it from status replies, throwing for anything else. Both first check that the flag byte
+ * lies inside the buffer and, for DeSerialize, inside the received length, so a short buffer or a
+ * truncated reply throws instead of leaving half a message written or reading a stale byte.
+ * Process passes the message to the processor's matching handler.
  */
 using System.Linq;
 using Pro64ANetUtil;
@@ -15,6 +17,7 @@
 
         public const ushort EDIT_LOCK_FLAG_LENGTH = 1;                             // Length of edit lock flag field
         public const ushort EDIT_LOCK_FLAG_OFFSET = 5;                             // Offset in message of edit lock flag field
+        private const int EDIT_LOCK_FLAG_END = EDIT_LOCK_FLAG_OFFSET + EDIT_LOCK_FLAG_LENGTH;  // Message bytes needed to hold the flag
 
         #endregion
 
@@ -63,6 +66,14 @@
         /// <param name="offset">Offset</param>
         public override void Serialize(byte[] buffer, int offset)
         {
+            // Check before anything is written, so a buffer that cannot take the flag byte is
+            // rejected whole rather than left holding a header with no flag after it.
+            if ((CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ) &&
+                !HasEditLockFlagField(buffer, buffer.Length - offset, offset))
+            {
+                throw new System.Exception("Buffer too short for edit lock flag");
+            }
+
             base.Serialize(buffer, offset);
 
             // Requests stop at the header. Other commands write the field itself as 1 for locked
@@ -78,7 +89,7 @@
         /// This is the DeSerialize method
         /// </summary>
         /// <param name="data">Data from which to deserialize</param>
-        /// <param name="length">Length of data</param>
+        /// <param name="length">Length of data, counted in message bytes from offset</param>
         /// <param name="offset">Offset of data</param>
         public override void DeSerialize(byte[] data, int length, int offset)
         {
@@ -86,6 +97,14 @@
 
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
+                // A reply too short to hold the flag byte throws here, leaving EditLockFlag
+                // unchanged rather than taking whatever byte the receive buffer holds at that
+                // position.
+                if (!HasEditLockFlagField(data, length, offset))
+                {
+                    throw new System.Exception("App msg too short for edit lock flag");
+                }
+
                 // Deserialize Edit Lock field
                 this.editLockFlag = ByteArrayUtil.GetFlag(data, EDIT_LOCK_FLAG_OFFSET + offset, 0);
             }
@@ -95,6 +114,25 @@
                 throw new System.Exception("App msg cmd is not valid");
             }
         }
+        /// <summary>
+        /// This is the HasEditLockFlagField method
+        /// </summary>
+        /// <param name="bytes">Byte array holding the message</param>
+        /// <param name="count">Number of message bytes available from offset</param>
+        /// <param name="offset">Offset of message in byte array</param>
+        /// <returns>True when the edit lock flag byte lies inside both count and the array</returns>
+        private static bool HasEditLockFlagField(byte[] bytes, int count, int offset)
+        {
+            // The message must run at least to the end of the flag byte, and the array must
+            // really hold that many bytes past offset.
+            if ((offset < 0) || (count < EDIT_LOCK_FLAG_END))
+            {
+                return false;
+            }
+
+            return (bytes.Length - offset) >= EDIT_LOCK_FLAG_END;
+        }
+
         #region Properties
 
         /// <summary>
